The subtitles view puts every piece of a character's message on screen at once. A long speech therefore fills the area with a wall of text, and if its voice-over is short or absent, all of it disappears after five seconds however much there is to read. Designers need a per-view inspector setting that limits how many subtitle lines are visible together. The rest should follow in order, each group staying up long enough to read, and the view must not close before the last group has had its time. Left unset, the view must behave as it does today.

The view takes the localized message, splits it with Wrap at MAX_LENGTH_PER_SUBTITLE_LINE, which is 100, and then spawns one UISubtitle per piece in a single loop. Nothing in that loop limits how many elements end up under content. One or two pieces are fine, but a speech that wraps into five or six becomes a block of text over the game.

Closing makes this worse. Tick closes the view when no voice-over is playing and displayTimer has reached MIN_DISPLAY_TIME, which is 5 seconds. That minimum is the same for ten characters and for five hundred. While a recording runs, its length probably matches the text, but a line with a short or absent recording is held only by the five seconds.

Take a message that wraps into five pieces of 90 characters with no voice-over playing. Under the present lines all five elements appear together, and the view asks to close once displayTimer reaches 5. That is 450 characters in five seconds, far more than most players can read.

What I want is paging: show a limited number of pieces, hold them for a reading time, swap in the next ones, and close only after the last page has had its turn. The limit belongs in the inspector next to content, because how many lines fit depends on the layout the designer built. I make it a serialized int, maxVisibleSubtitles, with zero meaning no limit. Existing prefabs have no stored value for it, so they get the initializer and stay unpaged.

I considered simply scaling MIN_DISPLAY_TIME with the message length. That would fix the early close but leave the wall of text, and it would change timing for every existing view. I also considered spreading pages evenly across the voice-over, but the only thing Tick asks the audio service is whether something is playing, not how long it lasts. A reading speed works with or without a recording and needs nothing new from other services.

So each page's time comes from its character count: fifteen characters per second, with a floor of two seconds so that a short last page does not flash by. Both numbers become constants beside MIN_DISPLAY_TIME. They are a judgement about comfortable reading rather than something the code dictates, and having them named in one place makes them easy to tune.

The wrapped pieces now have to outlive the method that receives the data, so I keep them in a list of strings together with the index of the first piece not yet shown. The receiving code only fills that list and asks for the first page. Spawning moves into ShowNextPage, which returns the current elements to the pool, spawns the next group in order, advances the index and restarts the page clock. With the limit at zero, the first page simply takes every piece, so one path serves both modes.

Page timing needs its own clock. displayTimer counts from the arrival of the dialog and carries the five-second rule, so resetting it on a page turn would change what that rule means. I add pageTimer and pageDuration instead. When the limit is off, pageDuration is zero, the extra condition in Tick is always satisfied, and the close decision comes down to the two checks already there.

In Tick, as long as pieces remain, the view only considers turning the page and returns before the close check. This is what keeps a recording that ends early from cutting off unread text. Once the last page is up, three things must hold: no voice-over playing, five seconds since the dialog arrived, and the last page's own time used up. A recording longer than the pages just keeps the last page visible until it stops.

On a page turn I set pageTimer to zero instead of subtracting the duration and carrying over the remainder. After a long frame hitch, a carried remainder could eat into the next page's time or skip it almost entirely. Losing a fraction of a second of precision costs nothing here, while a page nobody could read would defeat the purpose. At most one page turns per tick for the same reason.

With the limit set to 2, the five 90-character pieces become pages of two, two and one. The first two hold 180 characters each and stay for 12 seconds, the last holds 90 and stays for 6, so with no recording the view closes after about 30 seconds. A ten-character line under the same limit gets the two-second floor, and the five-second minimum still decides, so it closes at 5 seconds as now. With the limit at zero, the five pieces still appear together and the view still closes at 5.

Resetting has to cover the new state. The opening comment says each data delivery first returns the current elements to the pool, and data that is not a dialog clears the subtitles too. If pending pieces survived such a reset, Tick would bring old text back a few seconds later. ResetSubtitles therefore also empties the list and zeroes the index and the page clock. Page turns must not do that, so the loop that returns elements moves into ReturnSubtitles, which both use.

Some comments would become untrue and need mending: the opening summary, the note on the live elements that names ResetSubtitles as what empties the list, and the one in Tick saying both conditions must hold. One thing still to check is that an element taken back from the pool lands last under content. Successive dialogs probably rely on that already, but page turns will exercise it more often.

A test should drive Tick with fixed steps and a stubbed audio service. With no limit, all pieces should appear at once and the close request should come at five seconds. With a limit of two and five pieces, the visible texts should be the first pair, the second pair, then the last one, with no close request while pieces remain, even when no voice-over is playing. A new dialog arriving in the middle should drop the old remaining pieces, and a non-dialog delivery should leave nothing to reappear.

@@ -3,8 +3,11 @@
  * itself once the voice-over is no longer playing and at least five seconds have passed. Each data
  * delivery first returns all current subtitle elements to the spawner pool. For
  * CharacterDialogData, the localized message is then split by Wrap with a limit of 100, and one
- * pooled UISubtitle is created per piece. Tick accumulates unscaled time in displayTimer, which
- * each new dialog resets, and closing returns the subtitles again.
+ * pooled UISubtitle is created per piece. By default all pieces are shown at once. If
+ * maxVisibleSubtitles is set, they are shown page by page, each page stays up for a reading time
+ * based on its length, and the view also waits for the last page before it closes. Tick
+ * accumulates unscaled time in displayTimer, which each new dialog resets, and in pageTimer, which
+ * each new page resets. Closing returns the subtitles again.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -35,20 +38,49 @@
         [SerializeField]
         private RectTransform content;
 
+        [SerializeField]
+        [Min(0)]
+        [Tooltip("How many subtitle lines are visible at once. Longer messages are shown page by page. 0 shows all lines at once.")]
+        private int maxVisibleSubtitles = 0;
+
         /// <summary>
         /// The prefab path for pooled subtitles is joined with the platform's directory separator.
         /// </summary>
         private string subtitlePath = Path.Join("UI", "Elements", "subtitle");
 
         /// <summary>
-        /// These are the live subtitle elements. ResetSubtitles returns each one to the pool and
+        /// These are the live subtitle elements. ReturnSubtitles returns each one to the pool and
         /// empties the list.
         /// </summary>
         private List<UISubtitle> subtitles = new List<UISubtitle>();
 
+        /// <summary>
+        /// All text pieces of the current dialog, including those that were already shown.
+        /// </summary>
+        private List<string> lines = new List<string>();
+
+        /// <summary>
+        /// Index of the first piece in lines that has not been shown yet.
+        /// </summary>
+        private int nextLineIndex = 0;
+
         private const int MAX_LENGTH_PER_SUBTITLE_LINE = 100;
 
         private const float MIN_DISPLAY_TIME = 5f;
+
+        private const float MIN_PAGE_TIME = 2f;
+
+        private const float READ_CHARACTERS_PER_SECOND = 15f;
+
+        /// <summary>
+        /// Unscaled seconds since the current page was shown.
+        /// </summary>
+        private float pageTimer = 0;
+        /// <summary>
+        /// Seconds the current page has to stay visible. Zero if the lines are not paged.
+        /// </summary>
+        private float pageDuration = 0;
+
         /// <summary>
         /// Unscaled seconds since the last dialog arrived. Data that is not a dialog clears the
         /// subtitles but leaves this timer running.
@@ -85,10 +117,10 @@
 
                 for (int i = 0, l = subtitlesAsText.Length; i < l; i++)
                 {
-                    var subtitle = UISpawner<UISubtitle>.SpawnUI(subtitlePath, content);
-                    subtitle.SetTextByString(subtitlesAsText[i]);
-                    subtitles.Add(subtitle);
+                    lines.Add(subtitlesAsText[i]);
                 }
+
+                ShowNextPage();
 
                 // An entity without a character component yields the default IngameCharacter, and
                 // that value is still passed to the voice-over call.
@@ -117,16 +149,65 @@
         public void Tick(float unscaledDeltaTime)
         {
             displayTimer += unscaledDeltaTime;
-
-            // Both conditions must hold. For example, a 2-second voice-over keeps the subtitles up
+            pageTimer += unscaledDeltaTime;
+
+            // Never close while there is unread text, even if the voice-over has already ended.
+            if (nextLineIndex < lines.Count)
+            {
+                if (pageTimer >= pageDuration)
+                {
+                    ShowNextPage();
+                }
+                return;
+            }
+
+            // All conditions must hold. For example, a 2-second voice-over keeps the subtitles up
             // until 5 seconds have passed, and a 9-second one keeps them until it stops playing.
-            if (!audioService.IsVoiceOverPlaying() && displayTimer >= MIN_DISPLAY_TIME)
+            // The last page additionally stays until its reading time is over.
+            if (!audioService.IsVoiceOverPlaying() && displayTimer >= MIN_DISPLAY_TIME && pageTimer >= pageDuration)
             {
                 uiService.CloseView(CanvasType.Expedition, ViewType);
             }
         }
 
+        private void ShowNextPage()
+        {
+            ReturnSubtitles();
+
+            bool isPaged = maxVisibleSubtitles > 0;
+            int count = lines.Count - nextLineIndex;
+            if (isPaged)
+            {
+                count = Mathf.Min(count, maxVisibleSubtitles);
+            }
+
+            int characterCount = 0;
+            for (int i = 0; i < count; i++)
+            {
+                var line = lines[nextLineIndex + i];
+                var subtitle = UISpawner<UISubtitle>.SpawnUI(subtitlePath, content);
+                subtitle.SetTextByString(line);
+                subtitles.Add(subtitle);
+                characterCount += line.Length;
+            }
+
+            nextLineIndex += count;
+            // Start from zero so that a long frame does not shorten the next page.
+            pageTimer = 0f;
+            pageDuration = isPaged ? Mathf.Max(MIN_PAGE_TIME, characterCount / READ_CHARACTERS_PER_SECOND) : 0f;
+        }
+
         private void ResetSubtitles()
+        {
+            ReturnSubtitles();
+            // Drop pages that were not shown yet, so Tick does not bring them back.
+            lines.Clear();
+            nextLineIndex = 0;
+            pageTimer = 0f;
+            pageDuration = 0f;
+        }
+
+        private void ReturnSubtitles()
         {
             for (int i = 0, l = subtitles.Count; i < l; i++)
             {
